When one VW_Template instance is filled from several reader rows in turn, a column that is NULL in a later row keeps the value from the earlier row. The object then mixes two rows with nothing to show it, so a caller reusing an instance cannot trust any nullable column. Callers should be able to ask, when filling an instance, that NULL columns come out as their ordinary type defaults instead of leftovers. Filling exactly as today must remain possible and stay the default, because existing code may rely on values being kept.

SetValues copies a column into its private field only when the reader does not report DBNull for it. The sid column shows the pattern: if the column is NULL, the assignment to _sid is skipped and the field stays as it was. On a fresh instance that is harmless, since the field still holds its type default. On an instance that already carries a row, the old value survives, and the summary above SetValues says exactly that.

A concrete case: one instance is filled from a row whose sid is "a1", then from a row whose sid is NULL. Under the present lines, sid is still "a1" after the second call, although the second row says nothing of the kind. With the new overload called with resetNulls true for the second row, _sid is first set to null, the copy skips it because the column is NULL, and sid reads null. If the second row holds "b2" instead, both routes end with "b2".

I don't want to change what the one-argument SetValues does. It is an override, so the base class or data layer probably calls it for every row it materialises, and someone may be layering two readers onto one instance on purpose, relying on NULL leaving a value alone. So the existing method keeps its body and the new behaviour is something a caller asks for. Passing false does the same as the one-argument call, which lets a caller forward a setting without branching.

The other obvious shape is an else branch on every column inside SetValues, driven by a flag. That would thread the option through sixteen near-identical checks and make the ordinary path harder to read. Clearing first and then running the existing copy gives the same final values on a successful read, with the option tested in a single place. The copying itself also stays written only once, so the two overloads cannot drift apart on which reader method a column uses.

The defaults have to match what a newly constructed object holds: 0 for the int columns, false for the bool ones, null for the strings and DateTime.MinValue for InputTime. ResetValues writes these out for all sixteen fields, including ID, so a reused instance ends up with the same column values as a fresh one filled from the same row. The method stays private because emptying an entity without refilling it is not something anyone needs from this request.

Change tracking deserves care. ResetValues assigns the private fields directly, as the copy does for _sid, so clearing does not go through the property setters and records nothing as modified. The reverse also holds: if a caller had set properties before refilling, whatever was recorded then is not withdrawn by the new overload. That matches the one-argument method, and I would rather leave it alone than mix a tracking change into this.

One edge differs from a per-column else branch. If the reader throws part way through, the fields not yet reached are already at their defaults rather than holding the previous row. A half-filled object is unreliable either way, and defaults are arguably less misleading than stale data. The other cost is upkeep, since a column added later has to appear in ResetValues too, or it would quietly bring the leftover problem back. The comment on GetFields already warns about keeping arrays in step, so that is the natural spot for the reminder, and the header and the SetValues summary should mention the option as well.

A test should fill one instance from a row with every column set and then from a row with every column NULL. With resetNulls true, GetValues should equal that of a new instance; with false, and with the one-argument call, it should still return the first row's values. A second case with a mix of NULL and set columns should confirm that the non-NULL ones arrive from the second row under both settings.

@@ -4,7 +4,8 @@
  * arrays. Each property setter records its column through AddModified before storing the value.
  * The nested class _ holds one static Field descriptor per column, used both as the key for change
  * tracking and to read that column from a reader. GetReadOnly returning true marks the type as
- * read-only to the base class.
+ * read-only to the base class. SetValues also has an overload that can put every field back to its
+ * type default first, for callers that fill one instance from several rows.
  */
 using System;
 using BlueCrystal.Data;
@@ -61,7 +62,8 @@
 		}
 		/// <summary>
 		/// Index i here must name the column whose value sits at index i in GetValues, so adding or
-		/// reordering a column means changing both arrays in step.
+		/// reordering a column means changing both arrays in step. A new column also needs its own
+		/// lines in SetValues and ResetValues.
 		/// </summary>
 		public override Field[] GetFields() {
 			return new Field[]{_.ID , _.Title , _.PhotoName , _.PhotoPath , _.ShowMode , _.FullPage , _.ShortDesc , _.PageURL , _.Content , _.Flag , _.Enable , _.InputTime , _.ColumnID , _.ColumnName , _.ColumnReName , _.sid};
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// A DBNull column leaves its field untouched rather than resetting it. On a fresh instance
 		/// that field keeps its type default (0, false, null or DateTime.MinValue). If the same
-		/// instance is filled from a second row, it keeps the value from the first row.
+		/// instance is filled from a second row, it keeps the value from the first row. Use the
+		/// overload with resetNulls to avoid that.
 		/// </summary>
 		public override void SetValues(System.Data.IDataReader reader) {
 			if (!_.ID.IsDBNull(reader))
@@ -115,6 +118,38 @@
 			if (!_.sid.IsDBNull(reader))
 				_sid = _.sid.GetString(reader);
 		}
+		/// <summary>
+		/// Fills the instance from the current row. With resetNulls true, a DBNull column ends up as
+		/// its type default even if the instance already held another row. With false, this is the
+		/// same as SetValues(reader).
+		/// </summary>
+		public void SetValues(System.Data.IDataReader reader, bool resetNulls) {
+			if (resetNulls)
+				ResetValues();
+			SetValues(reader);
+		}
+		/// <summary>
+		/// Puts every column field back to the value it has on a new instance. Like SetValues, it
+		/// writes the private fields directly and so skips AddModified.
+		/// </summary>
+		private void ResetValues() {
+			_ID = 0;
+			_Title = null;
+			_PhotoName = null;
+			_PhotoPath = null;
+			_ShowMode = 0;
+			_FullPage = false;
+			_ShortDesc = null;
+			_PageURL = null;
+			_Content = null;
+			_Flag = false;
+			_Enable = false;
+			_InputTime = DateTime.MinValue;
+			_ColumnID = 0;
+			_ColumnName = null;
+			_ColumnReName = null;
+			_sid = null;
+		}
 		#region _
 		/// <summary>
 		/// Every descriptor passes the same string as its first and third argument, with
